The Patient Portal audit actions are lopsided. Documents, IMH entries, labs and PHRs have an action for being sent to the Portal but none for being recalled, while ICS images have a recall action and no sent one. An auditor therefore cannot get a complete trail for any of the five kinds of content.

Each of them should be auditable in both directions. Code that reads audit entries should also be able to tell a send from a recall, and get from either one to its counterpart, without keeping its own list. Existing action values must stay exactly as they are.

The class holds the strings that identify audit actions, and the Portal part of it is grouped into regions by kind of content. For documents there is PatientPortalDocSentToPortal and then the region ends. IMH and labs have the same shape: one sent action and nothing else. The PHR region ends with PatientPortalPHRPartialSentToPortal, again a send. The ICS image region goes the other way, opening with an action for an image that is recalled from the Portal, with no sent action ahead of it.

The consequence is a gap in what can be recorded. A caller that withdraws a lab from the Portal has no constant for that event, so it either records nothing, borrows an action that means something else, or writes a literal of its own. For ICS images the trail can say that something was recalled but has no matching way to say that it was ever sent. An audit trail is most useful when the two ends can be read together, so I want every one of these five kinds to have both.

The first part is plain: four recall constants and one sent constant. I follow the spelling already in use, so recalls end in RecalledFrmPortal, as PatientPortalICSImageRecalledFrmPortal does, and the new sent action ends in SentToPortal. Writing From in full would read better, but then one kind of recall would be spelled differently from the other four, and that is a trap for anyone searching the audit data. Each value equals its own name, which is the convention of the neighbouring Portal constants.

PHRs need a decision. There are three sent actions for them: the backfill, the one made per patient request, and the partial one. I could mirror that with three recalls, but the difference between the sends is why or how much was sent, whereas a recall simply takes the PHR back. One PatientPortalPHRRecalledFrmPortal is enough, and it avoids asking the caller to know which kind of send it is undoing. The summary on the constant says that it applies however the PHR was sent.

The second part is relating the two directions. Once the pairs exist, a report that wants to line up sends with recalls needs to know which belongs to which. If that knowledge sits in the consumer, it drifts as soon as a kind of content is introduced here. This class is where the action names are defined, so the pairing belongs beside them, and I put it in a region of its own after the secure communication constants.

The tempting shortcut is to work on the text: replace SentToPortal with RecalledFrmPortal and back. It fails on PHRs. PatientPortalPHRSentPerPatientRequest does not carry that suffix at all, and the backfill and partial names would turn into recall names that do not exist. An explicit switch over the constants handles these without special rules, and because the values are compile-time constants they are legal case labels. Two sent constants given the same value by accident would also be rejected by the compiler as duplicate labels.

Going from send to recall gives a single answer, so GetPatientPortalRecalledAction returns a string, with null for anything that has no counterpart. The reverse cannot be a single string, because a PHR recall may answer any of three sends. GetPatientPortalSentActions therefore returns an array: one element for four of the kinds, three for PHRs, and an empty array when the action is not a recall. Each call builds its own array, so a caller that alters the result cannot disturb another caller.

The two yes-or-no questions, IsPatientPortalSentAction and IsPatientPortalRecalledAction, are answered from those lookups and not from further switches. There are then only two lists to maintain, one for each direction, and the yes-or-no answers cannot disagree with the lookups.

Take the value "PatientPortalLabSentToPortal". Today it is a constant with no recall beside it, and nothing in the lab region leads anywhere from it. With the new members, GetPatientPortalRecalledAction gives "PatientPortalLabRecalledFrmPortal", IsPatientPortalSentAction gives true and IsPatientPortalRecalledAction gives false. Take "PatientPortalPHRRecalledFrmPortal" next: today no constant has that value, and afterwards GetPatientPortalSentActions returns the backfill, per-request and partial actions in that order, while GetPatientPortalRecalledAction returns null because a recall is not itself a send.

Some inputs fall outside the pairs. A secure message that is added to an encounter is a Portal action, but nothing is recalled in that sense, so it yields null, an empty array and false twice. A null argument takes the default branch of a string switch, so it behaves the same way and does not throw, which suits code that reads older entries with an empty action. Matching is exact, including case: these are identifiers and not text typed by a person, so a lower-case variant is simply not recognised.

Compatibility is simple. No existing constant changes its name or value, so entries already recorded keep their meaning, and code compiled against the current constants is unaffected. The class gains static methods, which does not affect anyone who only reads its constants. Its summary says that it declares constants for audit action types; that would no longer be the whole story, so I extend it to mention the relation between sent and recalled actions.

What this does not do is record anything by itself. The code that performs a recall, or sends an ICS image, has to pass the new actions when it writes its audit entry. It is also possible that action values are registered somewhere, for example in a table that supplies their display text; that still has to be checked before the new values are used in earnest, since an unregistered action could show up blank or be refused.

A test should pin the literal values of the five new constants, because they end up in audit data and must not drift. It should then walk all seven sent actions, check that each one yields the expected recall, and check that the sent actions for that recall include the one it started from. That round trip is the check that keeps the two switches consistent with each other.

Beyond that I would cover the three-element PHR result, a null argument, and one unrelated action such as PatientPortalSecureCommMessageAddedEncounter for all four methods. If another kind of content becomes sendable later, both switches need a branch for it, and the round trip exposes a missing half as long as the new sent action is included in the test's list.

@@ -1,7 +1,8 @@
 namespace GalraNo.GaldaRel.Auditing
 {
     /// <summary>
-    /// This class is used to declare constants for audit action types
+    /// This class is used to declare constants for audit action types, and to relate the
+    /// Patient Portal sent actions to the matching recalled actions
     /// </summary>
     public class AuditActionsConstants
     {
@@ -160,11 +161,21 @@
         /// </summary>
         public const string PatientPortalDocSentToPortal = "PatientPortalDocSentToPortal";
 
+        /// <summary>
+        /// This constant is used when a Document is recalled from the Portal
+        /// </summary>
+        public const string PatientPortalDocRecalledFrmPortal = "PatientPortalDocRecalledFrmPortal";
+
         #endregion
 
         #region PatientPortalICSImage
 
         /// <summary>
+        /// This constant is used when an ICS image is sent to Portal
+        /// </summary>
+        public const string PatientPortalICSImageSentToPortal = "PatientPortalICSImageSentToPortal";
+
+        /// <summary>
         /// This constant is used when an ICS image is recalled from the Portal
         /// </summary>
         public const string PatientPortalICSImageRecalledFrmPortal = "PatientPortalICSImageRecalledFrmPortal";
@@ -178,6 +189,11 @@
         /// </summary>
         public const string PatientPortalIMHSentToPortal = "PatientPortalIMHSentToPortal";
 
+        /// <summary>
+        /// This constant is used when an IMH entry is recalled from the Portal
+        /// </summary>
+        public const string PatientPortalIMHRecalledFrmPortal = "PatientPortalIMHRecalledFrmPortal";
+
         #endregion
 
         #region PatientPortalLabs
@@ -186,6 +202,11 @@
         /// This constant is used when a review lab is sent to Portal
         /// </summary>
         public const string PatientPortalLabSentToPortal = "PatientPortalLabSentToPortal";
+
+        /// <summary>
+        /// This constant is used when a review lab is recalled from the Portal
+        /// </summary>
+        public const string PatientPortalLabRecalledFrmPortal = "PatientPortalLabRecalledFrmPortal";
 
         #endregion
 
@@ -308,6 +329,11 @@
         /// </summary>
         public const string PatientPortalPHRPartialSentToPortal = "PatientPortalPHRPartialSentToPortal";
 
+        /// <summary>
+        /// This constant is used when a PHR is recalled from the Portal, regardless of how it was sent
+        /// </summary>
+        public const string PatientPortalPHRRecalledFrmPortal = "PatientPortalPHRRecalledFrmPortal";
+
         #endregion
 
         #region PatientPortalSecureComm
@@ -361,6 +387,96 @@
         /// This constant is used, When a secure message is added to an Encounter.
         /// </summary>
         public const string PatientPortalSecureCommMessageAddedEncounter = "PatientPortalSecureCommMessageAddedEncounter";
+
+        #endregion
+
+        #region PatientPortalSentAndRecalled
+
+        /// <summary>
+        /// This is used to get the recalled action that matches a sent action
+        /// </summary>
+        /// <param name="sentAction">The audit action used when the content was sent to Portal</param>
+        /// <returns>The matching recalled action, or null if the action has none</returns>
+        public static string GetPatientPortalRecalledAction(string sentAction)
+        {
+            switch (sentAction)
+            {
+                case PatientPortalDocSentToPortal:
+                    return PatientPortalDocRecalledFrmPortal;
+
+                case PatientPortalICSImageSentToPortal:
+                    return PatientPortalICSImageRecalledFrmPortal;
+
+                case PatientPortalIMHSentToPortal:
+                    return PatientPortalIMHRecalledFrmPortal;
+
+                case PatientPortalLabSentToPortal:
+                    return PatientPortalLabRecalledFrmPortal;
+
+                case PatientPortalPHRBackfillSentToPortal:
+                case PatientPortalPHRSentPerPatientRequest:
+                case PatientPortalPHRPartialSentToPortal:
+                    return PatientPortalPHRRecalledFrmPortal;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This is used to get the sent actions that match a recalled action.
+        /// A PHR can be sent in several ways, so there can be more than one.
+        /// </summary>
+        /// <param name="recalledAction">The audit action used when the content was recalled from the Portal</param>
+        /// <returns>The matching sent actions, or an empty array if the action has none</returns>
+        public static string[] GetPatientPortalSentActions(string recalledAction)
+        {
+            switch (recalledAction)
+            {
+                case PatientPortalDocRecalledFrmPortal:
+                    return new string[] { PatientPortalDocSentToPortal };
+
+                case PatientPortalICSImageRecalledFrmPortal:
+                    return new string[] { PatientPortalICSImageSentToPortal };
+
+                case PatientPortalIMHRecalledFrmPortal:
+                    return new string[] { PatientPortalIMHSentToPortal };
+
+                case PatientPortalLabRecalledFrmPortal:
+                    return new string[] { PatientPortalLabSentToPortal };
+
+                case PatientPortalPHRRecalledFrmPortal:
+                    return new string[]
+                    {
+                        PatientPortalPHRBackfillSentToPortal,
+                        PatientPortalPHRSentPerPatientRequest,
+                        PatientPortalPHRPartialSentToPortal
+                    };
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// This is used to check whether an audit action is a sent action that has a matching recalled action
+        /// </summary>
+        /// <param name="auditAction">The audit action to check</param>
+        /// <returns>True if the action is such a sent action, otherwise false</returns>
+        public static bool IsPatientPortalSentAction(string auditAction)
+        {
+            return GetPatientPortalRecalledAction(auditAction) != null;
+        }
+
+        /// <summary>
+        /// This is used to check whether an audit action is a recalled action
+        /// </summary>
+        /// <param name="auditAction">The audit action to check</param>
+        /// <returns>True if the action is a recalled action, otherwise false</returns>
+        public static bool IsPatientPortalRecalledAction(string auditAction)
+        {
+            return GetPatientPortalSentActions(auditAction).Length > 0;
+        }
 
         #endregion
 
